One Fun instance cannot safely skin more than one form. Every form it shapes paints whatever image the most recent SetRangFrm call loaded. If a later form has no skin files, the earlier forms throw when they next repaint. Each skinned form should keep painting its own skin, whatever happens to later forms. Calling SetRangFrm twice on the same form should not draw the background twice.

SetRangFrm passes the public TempBmp field straight into GetFrmSize as an out argument, and GetFrmSize sets it to null before it checks for the skin files. OnPaint is hooked onto each shaped form and always draws TempBmp, so every form painted by this instance shares one bitmap slot. Suppose form A is skinned at 300 by 200 and SetRangFrm then runs for form B, whose xml or png is missing. TempBmp becomes null, and A's next repaint calls DrawImage with a null image, which throws ArgumentNullException. If B has a skin of a different size, A starts painting B's picture inside A's own clipped region instead. The comment in OnPaint says SetRangFrm guarantees a non-null bitmap, but that only holds for a single form and a single call.

My fix is to remember the bitmap per form. A private Dictionary keyed by Form stores the image once KiCut has produced a non-null one, and OnPaint looks up the form it is painting. I keep TempBmp and keep assigning it, because callers read fun.TempBmp.Size right after SetRangFrm and expect the cropped image there. I also keep OnPaint public with the same signature. I considered a lambda per form that captures the bitmap, but then OnPaint would not be the handler, and a repeat call could not unhook the old handler. I also considered putting the bitmap in the form's Tag or BackgroundImage, but that would take over properties the form's own code may already use.

For a repeated call on the same form, I unhook OnPaint before hooking it again, so the form has one handler and the dictionary entry is simply replaced with the new bitmap. If the repeat call finds no skin, the form keeps its earlier entry and goes on painting it. Size and region were already set by the first call, so that is consistent. To avoid keeping closed forms alive through the dictionary, I hook the form's Disposed event, but only when the form is not yet a key, and that handler removes the entry. I do not dispose the bitmaps there, because TempBmp may still point at one of them.

OnPaint falls back to TempBmp when the sender is not a Form or was hooked by hand without going through SetRangFrm. When neither bitmap exists it draws nothing rather than throwing. That is the one change a caller could notice: a hand-hooked form with a null TempBmp now skips painting instead of raising an exception. Both comments that describe the old shared behaviour, on the field and inside OnPaint, need rewording.

Tests should pin a few cases. Skin one form, then call SetRangFrm with a form that has no skin files, and check that the first form still repaints without an exception and draws its own 300 by 200 image. Check that TempBmp reflects the latest call, including null after the second call. Call SetRangFrm twice on the same form and check it paints once. Dispose a form and confirm the instance stops tracking it.

@@ -19,10 +19,15 @@
     public class Fun
     {
         /// <summary>
-        /// Filled through GetFrmSize's out parameter and drawn by every OnPaint handler this
-        /// instance hooked, so a later SetRangFrm call replaces the image those forms paint.
+        /// Filled through GetFrmSize's out parameter and holds the bitmap of the most recent
+        /// SetRangFrm call; OnPaint only falls back to it for forms that have no skin of their own.
         /// </summary>
         public Bitmap TempBmp;
+        /// <summary>
+        /// The skin bitmap each form was shaped with, so one instance can skin several forms and
+        /// a later SetRangFrm call does not change what earlier forms paint.
+        /// </summary>
+        private Dictionary<Form, Bitmap> frmBmps = new Dictionary<Form, Bitmap>();
         #region 处理窗口形状不规则
         /// <summary>
         /// 设置窗口大小，设置窗口形状，处理绘制事件 
@@ -49,6 +54,14 @@
                     sender.StartPosition = FormStartPosition.CenterScreen;
                     sender.WindowState = FormWindowState.Normal;
                     //绘制背景图形
+                    // Remember this form's own bitmap and hook the handlers only once, so a
+                    // repeated call on the same form neither paints twice nor hooks Disposed again.
+                    if (!frmBmps.ContainsKey(sender))
+                    {
+                        sender.Disposed += new EventHandler(OnFrmDisposed);
+                    }
+                    frmBmps[sender] = TempBmp;
+                    sender.Paint -= new PaintEventHandler(OnPaint);
                     sender.Paint += new PaintEventHandler(OnPaint);
                     //转换背景图像为窗口形状
                     List<Point> points = new List<Point>();
@@ -119,9 +132,31 @@
         /// <param name="e"></param>
         public void OnPaint(object sender, PaintEventArgs e)
         {
-            // Copies TempBmp unscaled from the top-left; it must be set before this handler runs,
-            // which SetRangFrm ensures by hooking it only after a non-null bitmap.
-            e.Graphics.DrawImage(TempBmp, new Point(0, 0));
+            // Copies the painted form's own skin unscaled from the top-left; TempBmp is only the
+            // fallback for forms hooked outside SetRangFrm, and nothing is drawn when both are null.
+            Bitmap bmp;
+            Form frm = sender as Form;
+            if (frm == null || !frmBmps.TryGetValue(frm, out bmp))
+            {
+                bmp = TempBmp;
+            }
+            if (bmp != null)
+            {
+                e.Graphics.DrawImage(bmp, new Point(0, 0));
+            }
+        }
+        /// <summary>
+        /// Forgets a disposed form's skin bitmap so the instance does not keep the form alive.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFrmDisposed(object sender, EventArgs e)
+        {
+            Form frm = sender as Form;
+            if (frm != null)
+            {
+                frmBmps.Remove(frm);
+            }
         }
         /// <summary>
         /// 获得显示背景图形的位图及图形大小
